The rules linking skill slots to animator layers, and buff effect types to material layers, exist only as comments beside the enums. Any code that needs the answer has to redo the arithmetic, and a slot outside the run, or a buff with no layer of its own, quietly yields some unrelated layer. We want one place that answers which layer a skill slot uses (mixable or not), which slot a layer belongs to, and which material layer a buff type uses, and that says plainly when there is no answer. All existing enum names and numbers must stay as they are.

The enums here carry two relationships that the type system knows nothing about. The comment in ANIMATOR_LAYER says that MIXABLE_SKILL_k is 3 + k and SKILL_k is 12 + k. The comment in EMatLayer says that the first six material layers sit one below the buff type of the same name. Both statements are true, and both are only prose. Code that has a skill slot or a buff type in hand has to turn that prose into arithmetic itself.

The trouble with such arithmetic is that it never fails. An enum plus an integer is always another enum value, and a cast between two enums always compiles and never throws. With slot 2, 12 + 2 gives 14, which is SKILL_2 and correct. With slot 7, the same sum gives 19, which lies past the end of the run and belongs to some other kind of layer. Nothing in the expression tells the two cases apart.

The mixable run behaves the same way. Slot 6 gives 9, the last mixable skill layer, while slot 7 gives 10, which is no skill layer at all. A slot of -1, a common way of saying that there is no skill, gives 2 in one run and 11 in the other, and neither is a skill layer. Whatever then gets played or weighted on that layer is wrong without any error at the point of the mistake.

The material side is easier still to get wrong, because the names match so well. EBET_BURN is 6 and EML_BURN is 5, so a direct cast of EBET_BURN lands on layer 6, the one after burn. EBET_TRANSPARENT would land on EML_STONE in the same way. Whoever remembers to subtract one gets the first six right, but EBET_SCALAR, which is 7, then comes out as 6, although the comment says that SCALAR has no layer of the same name. EBET_GHOSTEFFECT comes out as 7 for the same bad reason.

So I want the rules to be executable and to live next to the enums they describe. Two small static classes do that. AnimatorLayerSlots handles skill slots and animator layers, and BufMatLayerMap handles buff types and material layers. I keep them apart because the two relationships have nothing in common except that both are now written only as comments.

Each lookup returns a bool and hands the answer back through an out parameter. The alternative is to return the layer alone, with NUM or EML_MAX standing for none. I don't like that, because both are ordinary-looking enum values which a caller can pass on as an index without noticing. Throwing is too harsh as well, since a buff without a material layer is a perfectly normal buff. A bool makes the caller face the question and costs nothing.

The out value still needs to be something when the answer is no. For layers I use NUM and EML_MAX, the two counts, because neither is a usable layer number. For a slot I use -1. If somebody ignores the bool, these values are at least recognisably not a real layer or slot, where the bare arithmetic gives a plausible wrong one.

For the animator direction I keep the arithmetic but put bounds on it. The runs are consecutive, so adding the slot to the first member of the run is exact, and writing out fourteen cases would only be noise. The slot count comes from SKILL_6 minus SKILL_0 plus one, which is 7, so no literal has to be kept in step by hand. Slot 2 that is not mixable still gives SKILL_2, slot 2 that is mixable gives MIXABLE_SKILL_2 with value 5, and slot 7 gives false and NUM in both runs.

The opposite direction, from a layer to its slot, belongs in the same class, because otherwise the subtraction would be scattered about in place of the addition. It also reports which run the layer is in, since slot 2 alone does not say whether the layer is 5 or 14. Given SKILL_2 it yields slot 2 and not mixable. Given STAND it yields false, slot -1 and not mixable. The two range checks cannot overlap, because the mixable run ends at 9 and the other begins at 12.

For materials I choose a switch that names each pair over subtracting one. The offset is an accident of numbering, the first enum starting at one and the second at zero, and it holds for only six of the buff types. Naming the pairs makes the rule what it really is, a match by name, and it stays right if either enum gains members. EBET_BURN gives EML_BURN, while EBET_SCALAR, EBET_GHOSTEFFECT and any number that is no buff type at all fall through to false and EML_MAX.

I leave out a lookup from material layer back to buff type. A buff arriving and needing its layer is the natural direction, whereas the fading, blinking and primary layers have no buff behind them, so the reverse question makes sense for only some of the layers. If a need for it turns up, the switch is the obvious place to build on.

The bounded arithmetic does lean on the order of the animator enum, which is numbered implicitly. A member inserted in the middle of a run, or an eighth slot given to one run and not the other, would break it silently. I therefore want the comment in ANIMATOR_LAYER to say that the runs must stay unbroken and equally long. The material comment should point to the lookup and warn about the cast, EBET_SCALAR should carry a note that it and EBET_GHOSTEFFECT have no layer, and the header should mention the two classes.

No enum member is renamed, renumbered or given an alias. I considered aliases such as a first and last skill layer inside the enum itself, but two names for one value make the result of converting that value to text ambiguous, and anything that enumerates the names would see extra entries. Constants and methods outside the enum avoid both effects. Known users of this code, such as the effect class that compares against GameEffectType.EFFECTTYPE_LINK, are not touched by any of this.

A test should pin down the edges more than the middle. Slots -1, 0, 6 and 7 in both runs cover the first lookup, and feeding each successful result back through the second should return the same slot and the same run. Layers 2, 10, 11 and 19 should all report no slot. On the material side, all eight buff types are few enough to check one by one. Code elsewhere that does this arithmetic by hand probably exists, and moving it over is separate work that needs each call site checked.

@@ -1,8 +1,9 @@
 /*
  * Declares enumerations for animator layers and parameters, effect types and states, app and login
  * stages, network kinds and material layers. Also declares interfaces for sky settings, for
- * initialising and clearing objects, and for reusing pooled objects. Most enum values are
- * implicit, so inserting a member renumbers those after it.
+ * initialising and clearing objects, and for reusing pooled objects. Two static classes answer
+ * which animator layer a skill slot uses and which material layer a buff type uses. Most enum
+ * values are implicit, so inserting a member renumbers those after it.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Implicit numbering gives MIXABLE_SKILL_k the value 3 + k and SKILL_k the value 12 + k,
-		/// so SKILL_2 is 14. NUM is 23, the layer count.
+		/// so SKILL_2 is 14. NUM is 23, the layer count. AnimatorLayerSlots relies on both runs
+		/// staying unbroken and equally long.
 		/// </summary>
 		STAND = 0,
 		MOVE,
@@ -41,6 +43,55 @@
 		DEAD,
 		DEBUG,
 		NUM,
+	}
+
+	/// <summary>
+	/// Maps skill slots to the two runs of skill layers in ANIMATOR_LAYER, and back
+	/// </summary>
+	public static class AnimatorLayerSlots
+	{
+		/// <summary>
+		/// Number of slots in each run, the same for mixable and other skills
+		/// </summary>
+		public const int SLOT_COUNT = ANIMATOR_LAYER.SKILL_6 - ANIMATOR_LAYER.SKILL_0 + 1;
+
+		/// <summary>
+		/// Finds the layer of a skill slot. One slot past a run would be DOWN_MOVE or
+		/// CONTINUED_ACTION, so a slot outside the run gives false and NUM.
+		/// </summary>
+		public static bool TryGetLayer(int slot, bool mixable, out ANIMATOR_LAYER layer)
+		{
+			if (slot < 0 || slot >= SLOT_COUNT)
+			{
+				layer = ANIMATOR_LAYER.NUM;
+				return false;
+			}
+
+			layer = (mixable ? ANIMATOR_LAYER.MIXABLE_SKILL_0 : ANIMATOR_LAYER.SKILL_0) + slot;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the slot of a skill layer and the run it is in. Any other layer gives false and -1.
+		/// </summary>
+		public static bool TryGetSlot(ANIMATOR_LAYER layer, out int slot, out bool mixable)
+		{
+			mixable = layer >= ANIMATOR_LAYER.MIXABLE_SKILL_0 && layer <= ANIMATOR_LAYER.MIXABLE_SKILL_6;
+			if (mixable)
+			{
+				slot = layer - ANIMATOR_LAYER.MIXABLE_SKILL_0;
+				return true;
+			}
+
+			if (layer >= ANIMATOR_LAYER.SKILL_0 && layer <= ANIMATOR_LAYER.SKILL_6)
+			{
+				slot = layer - ANIMATOR_LAYER.SKILL_0;
+				return true;
+			}
+
+			slot = -1;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -193,6 +244,9 @@
 		EBET_ANGER = 4,
 		EBET_POISONING = 5,
 		EBET_BURN = 6,
+		/// <summary>
+		/// This and EBET_GHOSTEFFECT have no material layer, so BufMatLayerMap finds none for them.
+		/// </summary>
 		EBET_SCALAR = 7,
 		EBET_GHOSTEFFECT = 8,
 	}
@@ -202,7 +256,8 @@
 		/// <summary>
 		/// For the first six names, each layer number is one below the like-named buff type:
 		/// EBET_BURN is 6 and EML_BURN is 5. SCALAR and GHOSTEFFECT have no layer of the same name,
-		/// and EML_MAX is 9, the layer count.
+		/// and EML_MAX is 9, the layer count. Use BufMatLayerMap to get the layer of a buff type,
+		/// not a cast: EBET_BURN cast to this enum is EML_BLINK.
 		/// </summary>
 		EML_TRANSPARENT		= 0,
 		EML_STONE			= 1,
@@ -217,6 +272,43 @@
 	}
 
 	/// <summary>
+	/// Maps buff effect types to the material layers of the same name
+	/// </summary>
+	public static class BufMatLayerMap
+	{
+		/// <summary>
+		/// Finds the material layer of a buff type. A type without one gives false and EML_MAX.
+		/// </summary>
+		public static bool TryGetLayer(EBufEffectType type, out EMatLayer layer)
+		{
+			switch (type)
+			{
+				case EBufEffectType.EBET_TRANSPARENT:
+					layer = EMatLayer.EML_TRANSPARENT;
+					return true;
+				case EBufEffectType.EBET_STONE:
+					layer = EMatLayer.EML_STONE;
+					return true;
+				case EBufEffectType.EBET_FREEZEN:
+					layer = EMatLayer.EML_FREEZEN;
+					return true;
+				case EBufEffectType.EBET_ANGER:
+					layer = EMatLayer.EML_ANGER;
+					return true;
+				case EBufEffectType.EBET_POISONING:
+					layer = EMatLayer.EML_POISONING;
+					return true;
+				case EBufEffectType.EBET_BURN:
+					layer = EMatLayer.EML_BURN;
+					return true;
+				default:
+					layer = EMatLayer.EML_MAX;
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// for Destructor: Fields clean up
 	/// </summary>
 	public interface IBeanType
